Save folders made by a test are always deleted when it ends, so a developer chasing a failing save test has nothing to open afterwards. Setting the GAME_TESTS_KEEP environment variable to a folder should leave them there, recognisable by test. Without it, nothing changes.

Each call to NewData makes a folder in the system's temp directory called game-tests- plus a fresh Guid and notes it in Folders. When the test ends, After deletes everything in that list. That is the right default, but the files that would explain a wrong save are gone by the time I read the failure. Skipping the deletion alone would not help much, because a Guid does not say which test a folder belongs to.

I prefer an environment variable to a parameter on NewData or a constant to flip: it needs no change in a test and cannot be left switched on in the source by accident. The value is the destination rather than a plain yes, so kept saves do not get lost among other temp files. I create the folders in the destination from the start instead of moving them at the end, since a move can fail across drives or on an existing name. To name them, the attribute notes the running test in Before, which the same attribute class can override next to After.

With the variable unset, a folder is still game-tests- followed by 32 hex digits under the temp path, and it is still deleted. With it set to /tmp/saves, a test Keeps in a class SaveTests gets /tmp/saves/SaveTests.Keeps- plus the Guid, and that folder stays. The Guid remains because one test can make several folders and a second run must not collide with the first. An empty value counts as unset.

A folder made while no test is noted, probably from a test class constructor, falls back to the game-tests prefix; clearing the name in After stops it from borrowing the previous test's name. Folders is cleared in both modes, so the list never carries over. The comment on the attribute has to mention the exception. Worth checking are both modes: the folder gone after a test without the variable, and present under the test's name with it.

@@ -15,9 +15,19 @@
 {
 	public static readonly List<string> Folders = new List<string>();
 
+	// To look at the saves a test made, set GAME_TESTS_KEEP to the full path of a folder: the save
+	// folders are then made in there under the test's name, and stay when it ends.
+	public static readonly string KeepIn = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP");
+	public static bool Keeps { get { return !string.IsNullOrEmpty(KeepIn); } }
+
+	// The running test, null between tests.
+	public static string TestName;
+
 	public static string NewData()
 	{
-		string wData = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		string wParent = Keeps ? KeepIn : Path.GetTempPath();
+		string wName = Keeps && TestName != null ? TestName : "game-tests";
+		string wData = Path.Combine(wParent, wName + "-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(wData);
 		Folders.Add(wData);
 		return wData;
@@ -71,12 +81,20 @@
 	}
 }
 
-// The save folders a test made are removed when it ends.
+// The save folders a test made are removed when it ends, unless GAME_TESTS_KEEP asks to keep them.
 sealed class RemoveSaveFolders : BeforeAfterTestAttribute
 {
+	public override void Before(MethodInfo aMethod)
+	{
+		Play.TestName = aMethod.DeclaringType.Name + "." + aMethod.Name;
+	}
+
 	public override void After(MethodInfo aMethod)
 	{
-		foreach (string wData in Play.Folders) Directory.Delete(wData, true);
+		Play.TestName = null;
+		if (!Play.Keeps) {
+			foreach (string wData in Play.Folders) Directory.Delete(wData, true);
+		}
 		Play.Folders.Clear();
 	}
 }
